Today a caller who wants every misspelling in a piece of text must run the same loop by hand each time. The loop calls Check, then pulls flagged words one at a time with NextBadWord, and must ask FindSuggestions at exactly the right moment, while that word is still current. Getting that order wrong silently pairs suggestions with the wrong word.

I'd like one call that works with any engine and returns the whole result of a check as a list, with or without each word's suggestions. Existing engines must not have to change.

The interface exposes checking as a stateful cursor. Check takes the whole string. NextBadWord then hands back flagged BadWord values one by one, and FindSuggestions takes no arguments, so it can only work on whatever word the engine currently holds. Each caller that wants "all the mistakes in this text" has to rebuild the same loop. That loop depends on an ordering rule the interface never states: suggestions must be requested after a word is fetched and before the next one is. A caller who gathers all the bad words first and asks for suggestions afterwards gets only one list, for whatever word the engine treats as current at that point. Nothing in the signatures prevents that.

There are two obvious ways to close this gap. The first is to add new members to ICheckerEngine itself, such as a method returning all bad words. Every class that implements the interface would then stop compiling until it gained that member. The rest of the program already has those engines, and the task says they must keep working untouched. So I keep the interface members exactly as they are. I put the loop in a separate class in the same file that works only through the public contract, so any current or future engine gets it without doing anything.

The helper is a sealed class, CheckerEngineScan, with a private constructor and static methods. I avoid a static class and extension methods because the file sticks to non-generic ArrayList and the older Set/Get style. A sealed class with a private constructor fits that style and compiles on old framework versions too. CollectBadWords calls Check, then reads NextBadWord until it returns null, and returns the BadWord values in order. CollectBadWordsWithSuggestions runs the same loop, but calls FindSuggestions while each word is current. It wraps the word and its suggestions in a small BadWordReport, so the pairing is fixed when the data is gathered and cannot drift later.

The null stop condition is the one assumption here. NextBadWord probably signals exhaustion by returning null, and BadWord is probably a reference type, which the null comparison needs. Both still have to be checked against the engines. If BadWord turned out to be a value type, the comparison would not compile, and I would find out at once rather than at run time.

One edge case is the suggestions list itself. FindSuggestions returns a plain ArrayList, and an engine could reuse one internal list on each call or return null when it has nothing to offer. If I stored the returned reference directly, a reused list would make every report show the last word's suggestions. So I copy it into a new ArrayList, and I use an empty list when the engine returns null. Callers can then always count or loop over Suggestions without a null check.

Here is an example. Take the text "teh cat sat on teh mat", and assume the engine flags both "teh" tokens. Today, a caller who calls Check and then loops NextBadWord gets two BadWord values. If they call FindSuggestions only after the loop ends, they get one list, tied to whatever the engine treats as current at that point. With the new code, CollectBadWords returns an ArrayList with Count 2. CollectBadWordsWithSuggestions returns two BadWordReport entries, each holding its own copy of the suggestions taken while its word was current. For an empty string the engine probably flags nothing, so both methods return an empty list, not null.

The helper does not touch any settings. IgnoreXML, the capitalisation rules, the user dictionary and so on stay whatever the caller set on the engine beforehand, and the scan simply uses them. It also leaves the engine's cursor at the end of the text. That is the same state a hand-written loop leaves it in, and a caller who wants to start again can call Check again as before.

Besides the new classes, the file's comments need updating. The header block describes the file as only the contract, so I extend it to mention the scan helper. The short comment under it now notes that the two new classes sit beside the interface and use only its members. I also add a remark to the NextBadWord declaration and to the FindSuggestions summary pointing at the helper. That way someone reading the interface learns there is a ready-made loop and that suggestions belong to the current word. I keep the existing Class 1 marker comments and add matching Class 2 and Class 3 markers, so the layout stays the same.

A test should use a small fake engine that yields a fixed sequence of BadWord values followed by null. It should return a different suggestions list for each word, and at least once it should return the same list object that it then changes. The test should check that the reports come back in order, that each report keeps its own suggestions even after the fake changes its shared list, and that a null from FindSuggestions becomes an empty list.

@@ -3,7 +3,9 @@
  * NextBadWord and CurrentBadWord expose the flagged BadWord values, and LookUp, FindSuggestions,
  * ChangeBadWord and IgnoreAll act on single words. The remaining members are settings covering
  * dictionaries, case handling, hyphens, compounds, XML, URLs and digits, exposed both as
- * properties and as older Set/Get method pairs.
+ * properties and as older Set/Get method pairs. CheckerEngineScan runs a whole check through
+ * any engine and hands back every flagged word, optionally paired with its suggestions, in a
+ * single list.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,7 @@
 using Com.Zallavio.RapidSpell.FrameWorkSpecific;
 /*	public interface ICheckerEngine
  * 	Contains all basic methods which will be used in all CheckerEngine Class. 
+ * 	CheckerEngineScan and BadWordReport sit beside it and use only its members.
  */
 
 //############################### START: Classes and Interfaces. ###########################
@@ -21,11 +24,16 @@
 	{		
 		void Check(System.String text);
 		bool LookUp(System.String word);
+		/// <summary>
+		/// Steps to the next flagged word of the last Check. CheckerEngineScan.CollectBadWords
+		/// runs this loop for the whole text.
+		/// </summary>
 		BadWord NextBadWord();	
 		AdvancedTextBoundary TextBoundary {get; set;}
 		/// <summary>
 		/// Returns a non-generic ArrayList, so callers must cast each element; the signature does
-		/// not fix the element type.
+		/// not fix the element type. The list belongs to the current bad word;
+		/// CheckerEngineScan.CollectBadWordsWithSuggestions keeps a copy for each word.
 		/// </summary>
 		System.Collections.ArrayList FindSuggestions();
 		void SetIncludeUserDictionaryInSuggestions(bool includeUserDictionaryInSuggestions);
@@ -75,6 +83,63 @@
 	}
 	//==================== Class 1: public interface ICheckerEngine =============================
 
+	//==================== Class 2: public sealed class BadWordReport ===========================
+	public sealed class BadWordReport
+	{
+		private readonly BadWord word;
+		private readonly System.Collections.ArrayList suggestions;
+
+		public BadWordReport(BadWord word, System.Collections.ArrayList suggestions)
+		{
+			this.word = word;
+			this.suggestions = suggestions;
+		}
+
+		public BadWord Word { get { return word; } }
+		public System.Collections.ArrayList Suggestions { get { return suggestions; } }
+	}
+	//==================== Class 2: public sealed class BadWordReport ===========================
+
+	//==================== Class 3: public sealed class CheckerEngineScan =======================
+	public sealed class CheckerEngineScan
+	{
+		private CheckerEngineScan()
+		{
+		}
+
+		/// <summary>
+		/// Checks the text and returns every BadWord in order, reading NextBadWord until it returns null.
+		/// </summary>
+		public static System.Collections.ArrayList CollectBadWords(ICheckerEngine engine, System.String text)
+		{
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+			engine.Check(text);
+			BadWord badWord;
+			while ((badWord = engine.NextBadWord()) != null)
+				found.Add(badWord);
+			return found;
+		}
+
+		/// <summary>
+		/// Like CollectBadWords, but returns BadWordReport entries holding a copy of the suggestions
+		/// taken while each word was current; a null list from the engine becomes an empty one.
+		/// </summary>
+		public static System.Collections.ArrayList CollectBadWordsWithSuggestions(ICheckerEngine engine, System.String text)
+		{
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+			engine.Check(text);
+			BadWord badWord;
+			while ((badWord = engine.NextBadWord()) != null)
+			{
+				System.Collections.ArrayList suggestions = engine.FindSuggestions();
+				found.Add(new BadWordReport(badWord, suggestions == null
+					? new System.Collections.ArrayList() : new System.Collections.ArrayList(suggestions)));
+			}
+			return found;
+		}
+	}
+	//==================== Class 3: public sealed class CheckerEngineScan =======================
+
 
 
 }
